The seven key lists over actual children (Responder, Patient, Equipment, Company, Assignment, Card and Note) each carry their own copy of the same recursive walk, and GetPKs holds an eighth. Every level also builds a list of its own and copies it into its parent's, so keys deep in an incident tree are copied again at each level above them. Please have all eight share one walk that gathers keys without those intermediate lists. Callers must see no difference: same keys, same depth-first order, duplicates kept, an empty list when there are no children, and a fresh list on every read.

Each of the seven key properties does the same thing with a different word in it. It creates a list, checks Nodes for null, loops over the children, adds NodeSourcePK when NodeType equals a fixed name, and then appends whatever the same property returns for the child. GetPKs does this too, except that the name arrives as an argument and a null or empty name means every node.

The repetition is the first problem. The rule for walking actual children is stated eight times, so any change to it has to be made eight times and checked eight times. The copies already show the usual wear: the Note version gathers its keys in a local variable called Card, which is harmless to the result but misleading to anyone who reads it.

The second problem is cost. In the properties the list is created before the null check, so every node in the tree allocates one, including leaves that can never contribute anything from below. The parent then copies the child's list with AddRange. A key found several levels down is therefore written once where it matches and copied again at every level between there and the node that was asked.

Take a root whose Nodes holds responder 1 and company 10, with responder 2 inside the company. Reading the responder keys on the root today gives [1, 2], but it takes four lists to get there: one each for the root, responder 1, the company and responder 2. Key 2 goes into the company's list first and is then copied into the root's. After the change the result is still [1, 2], built in a single list to which each key is added exactly once.

Depth makes it worse. With four assignments nested one inside the next below a root, the assignment keys come back as four values, yet the deepest key is copied three times on its way up, the next one twice and the one above that once. That is six copies for four keys, and the figure grows with the square of the depth. With one shared list there are no copies at all, whatever the depth.

Having the properties simply call GetPKs as it stands would settle the duplication but not the copying, because GetPKs recurses into itself and appends the returned list in the same fashion. It skips the call for children without Nodes, so it allocates less than the properties do, but a deep key still climbs level by level. I want both problems gone, so the recursion itself has to change shape.

So I split GetPKs in two. The public method keeps its signature, creates the list, hands it to a private walker and returns it. The walker, CollectPKs, takes the nodes, the type name and the list to fill, and passes that same list down as it recurses. Each property then becomes one call to GetPKs with this.Nodes and its own type name.

I considered giving GetPKs an optional third parameter for the list instead of adding a private method. That would expose the accumulator to every caller and change the compiled signature of a public method, so an assembly built against it would need rebuilding. An iterator or a SelectMany chain would read well, but nested enumerators bring back a cost per level, which is the very thing I am trying to remove.

Order is the detail most easily broken, since callers may depend on it without saying so. The walker adds a node's own key before it descends, and finishes that node's subtree before it moves to the next sibling. The present code has the same effect: it adds the match and then appends the child's results inside the same loop pass. An explicit stack would avoid recursion, but it would need children pushed in reverse to keep this order, and recursion depth is no greater than it is today.

The filter in GetPKs is currently two branches with the same body, one for a null or empty type and one for an equal type. I fold them into a single condition joined with or, which selects the same nodes. For assignment 20 holding responder 7, GetPKs on a list with that assignment gives [20, 7] for null and for an empty string, [7] for "Responder", and an empty list for "responder", because the comparison remains exact and case-sensitive. The properties always pass a non-empty constant, so they can never fall into the collect-everything case.

Null handling needs a look because the checks move. A property read on a node whose Nodes is null returns an empty list today. After the change it passes that null to GetPKs, whose walker does nothing with it, and the empty list comes back just the same. The walker can also drop the test for a non-empty child list before recursing, since a null list is caught on entry and an empty one gives the loop nothing to do. A null entry inside a list fails with a null reference now and still does.

Each read must go on returning a list the caller owns. Sharing one list within a single walk does not change that, because GetPKs creates a new one on every call and nothing holds on to it afterwards. Someone who adds to or clears the returned list affects neither the tree nor the next read, and I deliberately do not store the result anywhere, as the tree can change between reads.

One comment needs mending. The note above the patient property says that the other key properties repeat this walk with their own type name, and that stops being accurate once the walk lives in one place. I reword it to say they share the walk through GetPKs, and keep the warning that the name must match exactly. The comment inside GetPKs about following Nodes only and keeping duplicates still holds, because the walker does both.

A test should build one tree at least three levels deep with all seven types in it, the same responder key in two places and a planned child that must not appear. It should compare each property with an explicit expected list, order included, and check that each equals GetPKs for that type name. Beyond that, I would pin the null and empty type names, null and empty Nodes lists, and two successive reads returning separate lists. Counting allocations is not worth a test; the single list is plain from the code.

@@ -165,37 +165,19 @@
         {
             get
             {
-                List<int> Responder = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Responder") { Responder.Add(node.NodeSourcePK); }
-                        Responder.AddRange(node.ResponderPrimaryKeys);
-                    }
-                }
-                return Responder;
-            }
-        }
-        /// <summary>
-        /// The Patient, Equipment, Company, Assignment, Card and Note key properties repeat this
-        /// walk with their own type name, which must match exactly, case included.
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Responder");
+            }
+        }
+        /// <summary>
+        /// The Patient, Equipment, Company, Assignment, Card and Note key properties share this
+        /// walk through GetPKs, each with its own type name, which must match exactly, case included.
         /// </summary>
         [Browsable(false)]
         public List<int> PatientPrimaryKeys
         {
             get
             {
-                List<int> Patient = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Patient") { Patient.Add(node.NodeSourcePK); }
-                        Patient.AddRange(node.PatientPrimaryKeys);
-                    }
-                }
-                return Patient;
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Patient");
             }
         }
 
@@ -204,16 +186,7 @@
         {
             get
             {
-                List<int> Equipment = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Equipment") { Equipment.Add(node.NodeSourcePK); }
-                        Equipment.AddRange(node.EquipmentPrimaryKeys);
-                    }
-                }
-                return Equipment;
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Equipment");
             }
         }
 
@@ -222,16 +195,7 @@
         {
             get
             {
-                List<int> Company = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Company") { Company.Add(node.NodeSourcePK); }
-                        Company.AddRange(node.CompanyPrimaryKeys);
-                    }
-                }
-                return Company;
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Company");
             }
         }
         [Browsable(false)]
@@ -239,16 +203,7 @@
         {
             get
             {
-                List<int> Assignment = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Assignment") { Assignment.Add(node.NodeSourcePK); }
-                        Assignment.AddRange(node.AssignmentPrimaryKeys);
-                    }
-                }
-                return Assignment;
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Assignment");
             }
         }
         [Browsable(false)]
@@ -256,16 +211,7 @@
         {
             get
             {
-                List<int> Card = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Card") { Card.Add(node.NodeSourcePK); }
-                        Card.AddRange(node.CardPrimaryKeys);
-                    }
-                }
-                return Card;
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Card");
             }
         }
         [Browsable(false)]
@@ -273,16 +219,7 @@
         {
             get
             {
-                List<int> Card = new List<int>();
-                if (this.Nodes != null)
-                {
-                    foreach (NodeActivityEntityNodes node in this.Nodes)
-                    {
-                        if (node.NodeType == "Note") { Card.Add(node.NodeSourcePK); }
-                        Card.AddRange(node.NotePrimaryKeys);
-                    }
-                }
-                return Card;
+                return NodeActivityEntityNodes.GetPKs(this.Nodes, "Note");
             }
         }
         /// <summary>
@@ -421,22 +358,30 @@
             // Example: Assignment A with child Responder R gives [A, R] for null and [R] for
             // "Responder".
             List<int> PKsCollect = new List<int>();
+            NodeActivityEntityNodes.CollectPKs(nodes, nodetype, PKsCollect);
+            return PKsCollect;
+        }
+
+        /// <summary>
+        /// The walk behind GetPKs. Every level appends to the one list it is given, so no key is
+        /// copied from a child's list into its parent's.
+        /// </summary>
+        private static void CollectPKs(List<NodeActivityEntityNodes> nodes, string nodetype, List<int> PKsCollect)
+        {
             if (nodes != null)
             {
                 foreach (NodeActivityEntityNodes node in nodes)
                 {
-                    if (string.IsNullOrEmpty(nodetype))
+                    // A node's own key goes in before those of its children, which keeps the
+                    // result depth first.
+                    if (string.IsNullOrEmpty(nodetype) || node.NodeType == nodetype)
+                    {
                         PKsCollect.Add(node.NodeSourcePK);
-                    else if (node.NodeType == nodetype)
-                        PKsCollect.Add(node.NodeSourcePK);
-
-                    if (node.Nodes != null && node.Nodes.Count > 0)
-                    {
-                        PKsCollect.AddRange(NodeActivityEntityNodes.GetPKs(node.Nodes, nodetype));
-                    }
-                }
-            }
-            return PKsCollect;
+                    }
+                    NodeActivityEntityNodes.CollectPKs(node.Nodes, nodetype, PKsCollect);
+                }
+            }
+            return;
         }
         /// <summary>
         /// Determines whether a collection of nested NodeActivityEntityNodes has children while setting totals on all nodes
